Left-pointing link arrows are drawn wrongly. The outline of the head is missing one of its slanted edges, and the line carries on past the start dot to the right-hand edge of the control, so the dot looks threaded onto the line and does not mark where the link begins. A left arrow should have a fully outlined head, and its line should stop at a dot sitting close to the right edge, making it the counterpart of a right arrow. Double and right arrows must look exactly as they do now.

The fault is in the figures that RenderArrow builds for EArrowDirection.Left. The head is a figure that starts at (11,2), goes to (11,18) and then to (1,10), and nothing closes it. The shaft, a single segment from (11,10) to (width,10), is the figure that carries IsClosed = true. The flag is evidently on the wrong figure: a triangle needs closing to get its third edge, while closing a straight line only sends the pen back over the same segment.

The second half of the problem is at the tail. The dot is centred on secondArrowLoc, which is width - 14, the place where a right-hand head begins. A left arrow has no right-hand head, so that coordinate means nothing for it. The shaft meanwhile runs to the full width, so it goes through the dot and out the other side. The comment above the case calls the drawing a mirror of Right, and a start marker with line sticking out behind it does not fit that description.

Take a width of 100. At present the head is stroked from (11,2) to (11,18) to (1,10), and the edge from (1,10) back to (11,2) is absent. The dot of radius 3 sits at x 86 and covers 83 to 89, while the shaft goes from 11 to 100, leaving 11 units of line beyond the dot. With the new figures the head is closed, the shaft goes from 11 to 93, and the dot is centred on 95 and covers 92 to 98. The shaft ends one unit inside the dot, so the two join without a gap and nothing protrudes past it.

I could simply move the flag from one figure to the other, but the Double case builds the very same left-hand triangle from the same three points, and there it is closed. Two hand-written copies of one shape that disagree on a flag are how this sort of slip survives. I prefer one small static method, CreateLeftHead, that returns the closed figure and serves both cases. It returns a fresh PathFigure on each call, so no figure is shared between geometries. For Double the start point, the segment order and the closed flag are the same as before, so that drawing does not change.

Another option is to build a right arrow and flip it with a transform. That would give an exact mirror, but it would also alter the left head, which today has its base at x 11 and its tip at x 1, and it would make left arrows differ from the left end of a double arrow. Keeping the head's coordinates and correcting only its closing, the shaft end and the dot is the smaller visual change. The comment should stop claiming a plain mirror and state the actual positions, including why secondArrowLoc plays no part here.

Very narrow arrows deserve a thought. At width 18 the shaft has no length, because width - 7 is then 11, and below that it runs back underneath the head. That is harmless to look at, as the head and dot already crowd each other at such sizes. At width 12 the old dot centre was -2, outside the control altogether, whereas the new one is 7. I see no need for a special minimum width as part of this.

Callers are unaffected in code. VisualLink asks for Left, Right and Double arrows by the same enum values and sets IsStrong and IsInteractive on them as before; the only thing that differs for it is how a left arrow looks. How visible the missing edge is depends on the stroke in the arrow styles, which probably outline the path in both the normal and the strong variant.

A test should render a Left arrow at width 100 and inspect arrowPath.Data: the head figure is closed, the shaft figure is open and ends at x 93, and the ellipse is centred on (95,10) with radius 3. A companion check for Double should pin its first figure as closed, with start point (11,2) followed by (11,18) and (1,10), so that the shared head cannot drift unnoticed. Comparing a left and a right arrow of equal width by eye is worthwhile too, since the complaint is purely visual.

@@ -163,34 +163,26 @@
                 geometry = measureGroup;
                 break;
             }
-            // Mirror of Right: the head spans x 1 to 11 on the left, the shaft runs from x 11 to
-            // the full width, and the dot sits at secondArrowLoc.
+            // Counterpart of Right: the head spans x 1 to 11 on the left, and the shaft runs from
+            // x 11 into the start dot, which is centred 5 units inside the right edge.
+            // secondArrowLoc (width - 14) belongs to right-hand heads only and plays no part here.
             case EArrowDirection.Left:
             {
                 var pathGeometry = new PathGeometry(new[]
                 {
-                    new PathFigure
-                    {
-                        StartPoint = new Point(11, 2),
-                        Segments =
-                        {
-                            new LineSegment(new Point(11, 18), true),
-                            new LineSegment(new Point(1, 10), true)
-                        }
-                    },
+                    CreateLeftHead(),
                     new PathFigure
                     {
                         StartPoint = new Point(11, 10),
-                        IsClosed = true,
                         Segments =
                         {
-                            new LineSegment(new Point(width, 10), true)
+                            new LineSegment(new Point(width - 7, 10), true)
                         }
                     }
                 });
 
                 var measureGroup = new GeometryGroup();
-                measureGroup.Children.Add(new EllipseGeometry(new Point(secondArrowLoc, 10), 3, 3));
+                measureGroup.Children.Add(new EllipseGeometry(new Point(width - 5, 10), 3, 3));
                 measureGroup.Children.Add(pathGeometry);
 
                 geometry = measureGroup;
@@ -203,16 +195,7 @@
                 // The shaft here ends at the far head, so it meets that head at any width.
                 var pathGeometry = new PathGeometry(
                 [
-                    new PathFigure
-                    {
-                        StartPoint = new Point(11, 2),
-                        IsClosed = true,
-                        Segments =
-                        {
-                            new LineSegment(new Point(11, 18), true),
-                            new LineSegment(new Point(1, 10), true)
-                        }
-                    },
+                    CreateLeftHead(),
                     new PathFigure
                     {
                         StartPoint = new Point(11, 10),
@@ -247,6 +230,24 @@
     }
 
     /// <summary>
+    /// The left-hand head shared by Left and Double: the triangle (11,2), (11,18), (1,10), closed
+    /// so that all three edges are stroked. Every call builds a new figure.
+    /// </summary>
+    static PathFigure CreateLeftHead()
+    {
+        return new PathFigure
+        {
+            StartPoint = new Point(11, 2),
+            IsClosed = true,
+            Segments =
+            {
+                new LineSegment(new Point(11, 18), true),
+                new LineSegment(new Point(1, 10), true)
+            }
+        };
+    }
+
+    /// <summary>
     /// The animation starts from the current opacity, so a quick leave and re-enter continues
     /// smoothly; the timer restarts on every entry.
     /// </summary>
